The advanced-mode tests drive the "Select apps to download" dialog inline, and only one way: they untick the drivers archive and check that it is left out of the ISO. Nothing checks the opposite case, where an app stays ticked and really ends up on the disc. So the exclusion assertions would still pass if downloads from that dialog were broken. Any further test of the dialog would also have to copy the whole open/untick/accept/wait sequence. I want a test where nothing is unticked and the drivers archive is downloaded and put into the ISO. I also want the dialog handling to be reusable with a chosen set of apps to untick.

Today `GenerateTheIsoTakesTheCustomization` clicks `AKA_Add_Remove_Apps_button` and waits for a form titled "Select apps to download". On the UI thread it walks the `CheckedListBox` and unticks every item whose text starts with "sources_drivers.7z ". It then presses the dialog's `AcceptButton`, returns the item texts, and waits for the form to close. The prefix is hard-coded in the loop. The whole sequence lives inside that one test, so no other test can choose a different selection without copying about a dozen lines of UI plumbing.

Because of that, the file has only half of the behaviour under test. After unticking, it asserts that the ISO listing lacks "sources_drivers.7z", that no such file sits in the output folder, and that the log lacks "* Getting [sources_drivers.7z]". All three would also hold if the download of that archive were simply broken, or if the dialog's selection were ignored and nothing optional were fetched. Only a positive case, where the same item stays ticked and then does show up, makes the negative case meaningful.

I want a small helper next to `StopForCustomization` that opens the dialog, unticks the items named by the caller, accepts, waits for the form to close, and returns the item texts. The parameter is a `params string[]` of archive names. Calling it with no names accepts the default selection, and the existing test passes "sources_drivers.7z". The match keeps the trailing space of the original check (`name + " "`), so one archive whose name is a prefix of another cannot untick both. I also considered a bool such as "skipDrivers". It would fix the helper to exactly the one archive the current test cares about, and a name list costs nothing more. `unchecked` is a C# keyword, so the parameter is called `excluded`.

The existing test keeps every assertion it has. It only swaps the inline block for `SelectApps(run, "sources_drivers.7z")` and keeps the returned `items` for the "sources_large.7z (1,536 Ko)" check. The loop condition becomes `excluded.Any(e => list.Items[i].ToString().StartsWith(e + " "))`. With a single excluded name this is the same as the old `StartsWith("sources_drivers.7z ")`. For an item "sources_drivers.7z (…)" the old and new conditions are both true. For "sources_large.7z (1,536 Ko)" both are false. With no names at all, `Any` over an empty array is false for every item, so nothing is unticked.

The new case, `GenerateTheIsoDownloadsTheAppsLeftChecked`, stops for customization with `keepSources` true, the same as the existing generate test, so the two differ in the dialog selection and in the existing test's Apps.ini and "mine.txt" edits. It first checks that an item starting with "sources_drivers.7z " is listed at all. That keeps the later assertions from passing or failing for the wrong reason if the catalogue changes. It also checks the "sources_large.7z (1,536 Ko)" entry. It then clicks `Run_Button2` and waits up to 1200 seconds for "ALL DONE", like its sibling. After that it asserts the mirror of the exclusion checks: the ISO listing contains both "sources_apps.7z" and "sources_drivers.7z", and the log contains "* Getting [sources_drivers.7z]".

I also assert that "sources_drivers.7z" exists in the output folder. The sibling asserts it is absent when unticked, under the same `keepSources` true, so with the item ticked and sources kept the downloaded archive should probably remain there. If the tool turns out to delete downloaded apps even when keeping sources, that is the line to revisit. It would not be a reason to drop the test.

The helper has edge cases. The accept click and the read-back of items happen inside the same `run.On` call, as before. Reading the `Items` collection after `PerformClick` relies on the list still being readable after the form starts closing, which the current code already relies on. The close wait stays outside the UI call, so the helper keeps the 30-second limits and the failure messages "the apps dialog" and "the apps dialog to close". The lambda inside `Any` captures the loop variable `i`, but it runs straight away within the iteration, so there is no capture problem. The later `Select(i => …)` lambda comes after the loop scope, just as in the original code.

The new test reads `Running.Log` and expects the "Getting" line for the drivers archive. The sibling asserts the absence of that line, which suggests the log probably starts fresh for each run. Within one xUnit class the tests run one after another, so the two cannot mix their log contents even if they share the file.

Nothing else in the file changes. `AdvancedRunStopsAndTheEditShortcutsOpenTheirPaths` never opens the apps dialog, and `StopForCustomization` keeps its signature. No assertion is dropped or loosened. The existing generate test still checks the custom Apps.ini section, the extra "mine.txt", and the absence of the drivers archive.

@@ -20,6 +20,22 @@
             });
             Running.WaitFor(() => run.Output().Contains("click the 'Generate the ISO' button"), 300, "the stop for customization");
             return run;
+        }
+
+        static string[] SelectApps(Running run, params string[] excluded)
+        {
+            run.Click("AKA_Add_Remove_Apps_button");
+            Form apps = null;
+            Running.WaitFor(() => (apps = run.On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Select apps to download"))) != null, 30, "the apps dialog");
+            string[] items = run.On(() =>
+            {
+                CheckedListBox list = apps.Controls.OfType<CheckedListBox>().First();
+                for (int i = 0; i < list.Items.Count; i++) if (excluded.Any(e => list.Items[i].ToString().StartsWith(e + " "))) list.SetItemChecked(i, false);
+                ((Button)apps.AcceptButton).PerformClick();
+                return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            });
+            Running.WaitFor(() => run.On(() => !Application.OpenForms.Cast<Form>().Contains(apps)), 30, "the apps dialog to close");
+            return items;
         }
 
         [Fact]
@@ -47,17 +63,7 @@
         {
             string output = Running.NewFolder();
             var run = StopForCustomization(output, true);
-            run.Click("AKA_Add_Remove_Apps_button");
-            Form apps = null;
-            Running.WaitFor(() => (apps = run.On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Select apps to download"))) != null, 30, "the apps dialog");
-            string[] items = run.On(() =>
-            {
-                CheckedListBox list = apps.Controls.OfType<CheckedListBox>().First();
-                for (int i = 0; i < list.Items.Count; i++) if (list.Items[i].ToString().StartsWith("sources_drivers.7z ")) list.SetItemChecked(i, false);
-                ((Button)apps.AcceptButton).PerformClick();
-                return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-            });
-            Running.WaitFor(() => run.On(() => !Application.OpenForms.Cast<Form>().Contains(apps)), 30, "the apps dialog to close");
+            string[] items = SelectApps(run, "sources_drivers.7z");
             Assert.Contains("sources_large.7z (1,536 Ko)", items);
             File.AppendAllText(Path.Combine(output, "$OEM$", "Apps.ini"), "[Custom]\n");
             File.WriteAllText(Path.Combine(output, "mine.txt"), "mine");
@@ -75,5 +81,23 @@
             Running.Tool(Path.Combine(output, "check"), "/usr/bin/7z", "e -y oem.7z $OEM$/Apps.ini");
             Assert.Contains("[Custom]", File.ReadAllText(Path.Combine(output, "check", "Apps.ini")));
         }
+
+        [Fact]
+        public void GenerateTheIsoDownloadsTheAppsLeftChecked()
+        {
+            string output = Running.NewFolder();
+            var run = StopForCustomization(output, true);
+            string[] items = SelectApps(run);
+            Assert.Contains(items, i => i.StartsWith("sources_drivers.7z "));
+            Assert.Contains("sources_large.7z (1,536 Ko)", items);
+            run.Click("Run_Button2");
+            Running.WaitFor(() => run.Output().Contains("ALL DONE"), 1200, "ALL DONE");
+
+            string iso = Running.Tool(output, "/usr/bin/7z", "l DVD.iso");
+            Assert.Contains("sources_apps.7z", iso);
+            Assert.Contains("sources_drivers.7z", iso);
+            Assert.True(File.Exists(Path.Combine(output, "sources_drivers.7z")));
+            Assert.Contains("* Getting [sources_drivers.7z]", File.ReadAllText(Running.Log));
+        }
     }
 }
